When known roots are nested, a favorited folder can be tied to an outer root instead of the one that most closely contains it, depending only on the order in which roots are listed. The closest containing root should always be chosen, so favorites get the right parent.

GetRemoteReferenceForPath walks knownRoots and returns as soon as it meets a root that contains the folder and whose re-encrypted id is a key. That is fine while roots are disjoint, but isUnderRoot is true for every ancestor of the folder, so with nested roots several entries qualify and enumeration order decides between them. A Dictionary promises no particular order, and even a stable one says nothing about which root is closer. The caller probably uses the returned RemoteReference as the favorite's parent, so the wrong choice would not fail; it would quietly attach the favorite to the wrong place.

Take the folder D:\data\docs\2024 with roots D:\data and D:\data\docs. If D:\data comes first, the present loop returns its reference and never looks at D:\data\docs; in the other order it returns the D:\data\docs one. With the new lines, D:\data is kept with length 7 and then replaced by D:\data\docs with length 12. In the reverse order, 12 is recorded first and 7 is passed over, so both orders give the D:\data\docs reference.

I compare the lengths of the trimmed root paths. Every root that passes isUnderRoot is a case-insensitive prefix of the same folder path, so the longer one is necessarily the deeper one. Sorting the roots beforehand would mean decrypting them all into another collection for no gain. The recorded length starts at -1, so even a root that trims to an empty string can still be taken. On equal lengths the earlier root stays, as it does today. The length is recorded only once the re-encrypted id is found among the keys, so a deeper root that does not resolve leaves a resolvable outer one in place, and null still comes back when nothing qualifies.

The cost is that the loop no longer stops at the first match, so every key is decrypted on each call. The set of known roots is probably small, but it remains to be checked that GetDecryptedFolderPathById does not throw on a stale key that an early return used to hide. A test should pin both orders of the nested pair, the folder being equal to the inner root, and an inner root that does not resolve falling back to the outer one.

@@ -133,13 +133,16 @@
 
         /// <summary>
         /// Same lookup as GetRemoteReference, but only roots whose decrypted path contains the
-        /// given folder path are considered.
+        /// given folder path are considered. When several nested roots contain the folder, the
+        /// deepest one is used, whatever the enumeration order.
         /// </summary>
         private RemoteReference GetRemoteReferenceForPath(Dictionary<string, RemoteReference> knownRoots, string path)
         {
             // Trailing separators are trimmed on both sides, so D:\data\docs\ and a root D:\data\
             // compare as D:\data\docs and D:\data.
             string folderPath = path.TrimEnd('\\', '/');
+            RemoteReference deepestReference = null;
+            int deepestRootLength = -1;
             foreach (KeyValuePair<string, RemoteReference> remoteReferenceKvp in knownRoots)
             {
                 string parentPath = _fileUtility.GetDecryptedFolderPathById(remoteReferenceKvp.Key);
@@ -154,21 +157,24 @@
                 bool isUnderRoot = string.Equals(folderPath, rootPath, StringComparison.OrdinalIgnoreCase)
                     || folderPath.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase)
                     || folderPath.StartsWith(rootPath + "/", StringComparison.OrdinalIgnoreCase);
-                if (!isUnderRoot)
+                // All roots that contain the folder are prefixes of its path, so the longest root
+                // path is the deepest root.
+                if (!isUnderRoot || rootPath.Length <= deepestRootLength)
                 {
                     continue;
                 }
                 // The re-encrypted id of the matching root, not the key just enumerated, selects
-                // the entry returned; the first root that both contains the folder and resolves
-                // this way wins.
+                // the entry; a root that does not resolve this way leaves the best match found so
+                // far in place.
                 string remoteReferenceId = FileUtility.GetEncryptedPath(parentPath).Id;
                 if (!String.IsNullOrEmpty(remoteReferenceId) && knownRoots.ContainsKey(remoteReferenceId))
                 {
-                    return knownRoots[remoteReferenceId];
+                    deepestReference = knownRoots[remoteReferenceId];
+                    deepestRootLength = rootPath.Length;
                 }
             }
 
-            return null;
+            return deepestReference;
         }
     }
 }
